The full path to an application's executable is always built from the default home directory. When someone installs an application elsewhere, the model has no place to record that, so the path points to the wrong folder and each consumer has to work out the right one itself.

Let the model hold an optional home directory for the current computer, expose the directory in effect, and base the executable path on it. A blank value counts as none, and without one the path stays as today. The choice is local: it must stay out of the JSON, equality and the hash.

ExeFullPath has one source for its folder today. It returns null when DefaultHomeDirectory or ExeFileName is null, and otherwise combines the two. The word "default" implies that an application can also live in a directory that is not the default, yet nothing in the path calculation allows for one. On a computer where the user picks another folder, the property returns a well-formed path to a place where the executable probably does not exist.

A consumer could get around this by overwriting DefaultHomeDirectory with the chosen folder, but that damages the model. The value belongs to the application's transferred data, so the local folder would travel with the JSON, and the real default would be lost. DefaultHomeDirectory is also among the values fed to the hash, and the header says equality compares every settable property, so the overwritten instance would no longer match the same application freshly received.

I therefore want a separate settable property, CustomHomeDirectory, next to the transferred ones. A read-only HomeDirectory returns the custom value if there is one and the default otherwise, and ExeFullPath switches to HomeDirectory. A method taking a directory argument would also work and would keep the model free of local state. The drawback is that everything reading ExeFullPath would have to change and carry the folder around. With the property, code that already reads ExeFullPath gets the right answer once the folder is set.

Take DefaultHomeDirectory as C:\Apps\Foo and ExeFileName as foo.exe, on Windows. The present expression gives C:\Apps\Foo\foo.exe whatever the user chose. With CustomHomeDirectory set to D:\Tools\Foo, the new one gives D:\Tools\Foo\foo.exe, and DefaultHomeDirectory still reads C:\Apps\Foo. With nothing set, HomeDirectory is the default and the result is again C:\Apps\Foo\foo.exe. If the default is null but a custom directory is present, the present expression gives null, while the new one gives a usable path; that is what I want, since the folder is then known.

Blank input needs care, because a folder like this probably comes from a text box or a settings file. Path.Combine with an empty first part and foo.exe returns just foo.exe, a relative path that would resolve against whatever the current directory happens to be. So the setter turns null, empty and whitespace-only values into null, and clearing the field simply brings back the default. Any other value is kept exactly as given. I do not check that the directory exists: the model only describes an application, and a folder may well be chosen before anything is installed in it.

Both new properties carry JsonIgnore, as ExeFullPath already does. The folder is a fact about one computer, so it should not appear in the output, and JSON that happens to contain a member of that name should not set it either. The serialized form therefore stays as it is. The consequence is that whoever remembers the user's choice must store it separately and assign it again after the model is deserialized.

Equality is the one real judgement call. If the custom folder counted, a freshly received application would differ from the one already held merely because the user had moved it, and any comparison looking for changed application data would give a false positive. I leave it out of Equals, and it must then stay out of GetHashCode too, or equal objects could hash differently. That means two equal instances can report different values for ExeFullPath, so I say so in a comment inside Equals. A pleasant side effect is that the folder can be set while the instance is a dictionary key.

Two comments need to follow. The header counts two read-only properties and claims that every settable property is compared; both statements become false. The comment in GetHashCode says that changing any property alters the hash, which does not hold for the new one. As for callers, ApplicationLatestViewModel takes an ApplicationViewModel in its constructor, and ApplicationServerCatalog exposes a list of them; both keep compiling. Whether the former copies individual members, and so would need to pass the custom folder on, still has to be checked.

Tests should pin down the path with no custom folder, with one set, and with one set while the default is null. They should assign an empty string and a string of spaces and expect the default path back. A serialization test should confirm that neither CustomHomeDirectory nor HomeDirectory appears in the JSON and that an incoming member called CustomHomeDirectory is ignored. Last, two instances that differ only in the custom folder should be equal and have the same hash code.

@@ -1,8 +1,10 @@
 /*
- * Holds one application's data for transfer and serializes it with Newtonsoft.Json. Two read-only
+ * Holds one application's data for transfer and serializes it with Newtonsoft.Json. Three read-only
  * properties are recomputed from the others on every read and are marked JsonIgnore, so they never
- * appear in the JSON. Equality compares every settable property by value. The hash uses only a
- * subset of those properties, so equal instances always hash alike.
+ * appear in the JSON. CustomHomeDirectory can be set but is marked JsonIgnore too, since it
+ * describes one computer and not the application. Equality compares every other settable property
+ * by value. The hash uses only a subset of the compared properties, so equal instances always hash
+ * alike.
  */
 using Ixnoria.WebServers.Models.ApplicationServer.Enums;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 /// <inheritdoc cref="Ixnoria.WebServers.Models.ApplicationServer.DAL.Entities.Application"/>
 public class ApplicationViewModel
 {
+    private string? _customHomeDirectory;
+
     public int Id { get; set; }
     public string? Name { get; set; }
     public string? DisplayName { get; set; }
@@ -27,15 +31,38 @@
 
     public string? ExeFileName { get; set; }
     [JsonIgnore]
-    public string? ExeFullPath => DefaultHomeDirectory is null || ExeFileName is null ? null : Path.Combine(DefaultHomeDirectory, ExeFileName);
+    public string? ExeFullPath => HomeDirectory is null || ExeFileName is null ? null : Path.Combine(HomeDirectory, ExeFileName);
     public DateTime? IconModifiedDate { get; set; }
     [JsonIgnore]
     public bool IsLicensed => StateOptions.HasFlagFast(StateOptions.Licensed);
 
     public bool IsKlikacz { get; set; }
 
+    /// <summary>
+    /// Home directory chosen on this computer, or null when the default one is used.
+    /// A blank value is stored as null.
+    /// </summary>
+    /// <remarks>
+    /// The value is local: it is neither written to nor read from JSON, so it has to be assigned
+    /// again after deserialization.
+    /// </remarks>
+    [JsonIgnore]
+    public string? CustomHomeDirectory
+    {
+        get => _customHomeDirectory;
+        set => _customHomeDirectory = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Home directory in effect: the custom one if it is set, otherwise the default one.
+    /// </summary>
+    [JsonIgnore]
+    public string? HomeDirectory => CustomHomeDirectory ?? DefaultHomeDirectory;
+
     public override bool Equals(object? obj)
     {
+        // CustomHomeDirectory is not compared: the same application installed in another directory
+        // is still the same application. Equal instances can therefore differ in ExeFullPath.
         return obj is ApplicationViewModel other &&
                Id == other.Id &&
                Name == other.Name &&
@@ -56,8 +83,10 @@
     {
         // HashCode.Combine takes at most eight values, so the properties are hashed in two groups
         // and the two group hashes are combined. IsKlikacz is left out, which still lets equal
-        // objects hash alike. Every property is settable, and changing one alters the hash, so an
-        // instance should not be modified while it is a dictionary key or a set member.
+        // objects hash alike. CustomHomeDirectory is left out because Equals ignores it, so it can
+        // be set at any time. Every hashed property is settable, and changing one alters the hash,
+        // so an instance should not be modified in any other way while it is a dictionary key or a
+        // set member.
         var hash = HashCode.Combine(Description,
                                     ApplicationSite,
                                     DefaultHomeDirectory,
